On each building shop page the items stay in template order for good, whatever state they are in. A building that has just become new can sit below several that the player cannot place yet, so it is easily missed.

Please stack each page by usefulness: new buildings first, then normal ones, then those waiting for the dress purchase, then those held back by pony level, fewest missing levels first. Equal items keep today's order. The order should be current whenever a tab is chosen, the shop is shown or the current page is refreshed, but must not shift while a new item is dragged out.

An item's place on its page is decided once, when the shop is filled. The loop counts the templates that match a tab and puts each match at x 12 and y of minus j times 120, so the first match is at 0, the second at -120 and the third at -240. Refreshing gives an item a state, but nothing in the refresh calls I am touching gives it a new place.

That matters because the state is what the player cares about. Each item ends up as LevelLimit, Locked, New or Normal, depending on pony levels, the dress purchase and the new-unit flags. All of these can change during play, while the stack keeps the order it got at the start. An item that turns New at the bottom of a long page stays at the bottom, beneath items that can only answer a drag with the store or a message.

Take a page with five items in template order. A needs pony level 5 and its pony is at 3, B is Normal, C needs level 4 with its pony at 3, D is New and E is Locked. Today they sit at y 0, -120, -240, -360 and -480 in just that order, so the top slot goes to A, the item furthest from being usable, and the one new building is fourth.

With the new stacking each item gets a rank. D ranks 0, B ranks 1, E ranks 2, C ranks 3 because it is one level short, and A ranks 4 because it is two short. The page then reads D at 0, B at -120, E at -240, C at -360 and A at -480. The same five slots are filled, only by different items, so the height of the scroll content should stay as it is.

I let the level gap feed straight into the rank instead of treating LevelLimit as one flat group. The Condition string already carries the pony key and the needed level, split at a colon, and the game manager answers with the current level. Two plus the missing levels always lands behind Locked, provided the state is fresh, because a level-limited item lacks at least one level. That gives the nearest goal first without a second comparison.

Freshness is why the states and the stacking belong together in one step. RefreshPage runs RefreshItems first and ArrangeItems after it, so a rank is never worked out from a state left over from an earlier pony level. If ArrangeItems ran alone after a level-up, an item still marked LevelLimit could have a gap of zero and tie with the Locked ones.

The obvious shortcut would be to restack at the end of RefreshItems itself, since everything goes through it. I decide against that because of dragging. When a New item is dragged out, its flag is cleared and the page is refreshed before the drag is passed on. Restacking there would drop the item from rank 0 to rank 1 and move it, and perhaps its neighbours, at the moment the player has a finger on it. So the drag path keeps calling plain RefreshItems, and the comment at the top of the handler says why.

The moved item is not forgotten, only postponed. It shows as Normal at once, and takes its place among the Normal items at the next restack of its page: when its tab is picked again after another, when Show runs with that page current, or when RefreshCurrentPage is called on it. The main scene calls both of those public methods, and their signatures do not change. I still have to check that the scene does not call RefreshCurrentPage in the middle of a drag, since that would move the list then.

Ties need care. List.Sort in .NET is not stable, so two Normal items could swap places between refreshes for no reason the player can see. I use a small insertion pass instead: an item is moved ahead only of items with a strictly higher rank, so equal ranks stay in the order in which they were created. A page holds few enough items, probably, that the cost is of no concern.

The pass builds its own list and leaves the one in mShopItemMap alone. If I reordered the stored list, the tie order would come to depend on the history of earlier refreshes, and template order would be lost after the first one. Reading from the untouched list each time means that the same states and pony levels always give the same page.

The start-up code and the restacking now have to agree on where a slot is. I move the position into ItemPosition, which keeps the 12 and the 120 together, and have the fill loop call it with j. A page that has not been chosen yet therefore looks exactly as it does today. The comment in that loop has to say that template order is only the starting order.

Before any tab has been chosen the current page is -1, and Show can run in that state. ArrangeItems returns at once for -1 so that it never looks that value up in the map. A page without items is harmless, as both loops simply do nothing. Clicking the tab that is already current still skips the whole block, so it neither refreshes nor restacks.

Only localPosition changes; the items keep their parent and their order among siblings. There is an editor test class that addresses objects under the shop by their path in the scene, and such lookups should go on finding what they find now. A test that picks an item by its height on the page would have to follow the new order, so that is worth checking.

A test should pin the five-item page above, slot by slot, and include two Normal items so that the tie rule is covered as well. A second should drag out a New item with enough gems and assert that no position changes until RefreshCurrentPage is called, after which the item stands behind any that are still New. A third should raise a pony to the needed level, refresh, and see the item leave the bottom group. Calling Show before any tab is picked should pass without an exception.

@@ -4,7 +4,8 @@
  * position tweens. Awake must run InitTypeBtn before InitBuildingItem, because the item pass loops
  * over mTypeBtns and keys mShopItemMap by each tab's Tag. RefreshItems sets each item on the
  * current page to LevelLimit, Locked, New or Normal from pony levels, the dress purchase and
- * new-unit flags. A drag from an item is checked against the gem count and then passed out through
+ * new-unit flags, and RefreshPage also restacks the page by those states, most useful items first.
+ * A drag from an item is checked against the gem count and then passed out through
  * OnDragOut; locked or level-limited items show the store or a message instead.
  */
 using UnityEngine;
@@ -82,8 +83,8 @@
             shopitems = new List<BuildingShopItem>();
             j = 0;
 
-            // Items are stacked down the page 120 units apart at x 12, so the third match (j = 2)
-            // sits at y = -240.
+            // Items start in template order, one slot each, so the third match (j = 2) sits at
+            // y = -240. RefreshPage restacks them by state later.
             foreach (var k in itemDic)
             {
                 template = k.Value;
@@ -96,7 +97,7 @@
                         // Setting Key loads the item's Template, which RefreshItems and the drag
                         // handlers read.
                         item.Key = int.Parse(template.key);
-                        item.transform.localPosition = new Vector3(12, -j * 120, 0);
+                        item.transform.localPosition = ItemPosition(j);
                         item.OnDragOut += OnDragItemOut;
                         item.OnClick += OnClickItem;
                     }
@@ -179,10 +180,89 @@
             item.State = BuildingShopItem.BuildingItemState.Normal;
         }
     }
+    /// <summary>
+    /// Updates the item states of a page and then stacks the items by them. The states must be
+    /// fresh before ArrangeItems runs, because the ranks are read from them.
+    /// </summary>
+    protected void RefreshPage(int page)
+    {
+        RefreshItems(page);
+        ArrangeItems(page);
+    }
+    /// <summary>
+    /// Stacks the items of a page by rank, lowest first. Items of equal rank keep their template
+    /// order, and the list in mShopItemMap is left as it is so that this order is never lost.
+    /// </summary>
+    protected void ArrangeItems(int page)
+    {
+        if (page == -1)
+        {
+            return;
+        }
+
+        List<BuildingShopItem> items;
+        List<BuildingShopItem> arranged;
+        List<int> ranks;
+        int rank;
+        int slot;
+
+        items = mShopItemMap[page];
+        arranged = new List<BuildingShopItem>();
+        ranks = new List<int>();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            rank = ItemRank(items[i]);
+            // Passes only items of a strictly higher rank. List.Sort is not stable and could swap
+            // equal items from one refresh to the next.
+            slot = arranged.Count;
+            while (slot > 0 && ranks[slot - 1] > rank)
+            {
+                --slot;
+            }
+            arranged.Insert(slot, items[i]);
+            ranks.Insert(slot, rank);
+        }
+
+        for (int i = 0; i < arranged.Count; ++i)
+        {
+            arranged[i].transform.localPosition = ItemPosition(i);
+        }
+    }
+    /// <summary>
+    /// New is 0, Normal 1, Locked 2. LevelLimit is 2 plus the missing pony levels, so an item one
+    /// level short is 3 and stands before an item two levels short.
+    /// </summary>
+    protected int ItemRank(BuildingShopItem item)
+    {
+        switch (item.State)
+        {
+            case BuildingShopItem.BuildingItemState.New:
+                return 0;
+            case BuildingShopItem.BuildingItemState.Locked:
+                return 2;
+            case BuildingShopItem.BuildingItemState.LevelLimit:
+                {
+                    string[] ls = item.Template.Condition.Split(':');
+                    int ponykey = int.Parse(ls[0]);
+                    int needlevel = int.Parse(ls[1]);
+                    return 2 + needlevel - Singleton<GameManager>.Instance.QueryPonyLevel(ponykey);
+                }
+            default:
+                return 1;
+        }
+    }
+    /// <summary>
+    /// Slots run down the page from y = 0, 120 units apart at x 12.
+    /// </summary>
+    protected Vector3 ItemPosition(int slot)
+    {
+        return new Vector3(12, -slot * 120, 0);
+    }
     protected void OnDragItemOut(BuildingShopItem item, int senderID)
     {
         // New and Normal items may be placed if the gem price is no more than the gem count. A New
-        // item clears its flag and the page is refreshed before the drag is passed on.
+        // item clears its flag and the page is refreshed before the drag is passed on. That refresh
+        // is RefreshItems and not RefreshPage, so the stack does not move under the drag.
         switch (item.State)
         {
             case BuildingShopItem.BuildingItemState.New:
@@ -246,7 +326,7 @@
         if (mCurrentPage != sender.Tag)
         {
             mCurrentPage = sender.Tag;
-            RefreshItems(mCurrentPage);
+            RefreshPage(mCurrentPage);
             // Open plays Common:001 only when the panel opens, so the tab sound Common:006 plays
             // only when that sound is not playing.
             if (!Common.IsPlaySoundEffect("Common:001"))
@@ -279,7 +359,7 @@
         // opens it.
         transform.localPosition = Vector3.left * c_closed_offset_x;
         mIsOpened = false;
-        RefreshItems(mCurrentPage);
+        RefreshPage(mCurrentPage);
     }
     public void Hide()
     {
@@ -308,7 +388,7 @@
     }
     public void RefreshCurrentPage()
     {
-        RefreshItems(mCurrentPage);
+        RefreshPage(mCurrentPage);
     }
 
     /// <summary>
